The match test checks only that the client's own hero ends up where the host says it is. It never checks that the client's move command leaves the other player's hero alone. It also never checks that the host's copy of that second hero agrees with the client's. A command routed through the host to the wrong unit, or a sync that drifts for the other hero, would pass unnoticed. The test should cover both heroes.

The test starts a host named Alice and joins it as Bob. It moves Bob to team 2, away from Alice, so that the tap that selects Bob does not land on her, and then starts the match. It waits until Bob appears in `Modules.characterContain`, clicks on him, and sends him to (250, 350) on screen. Once he has moved more than 3 units, it asks the host for "units". It then parses the "Bob team" line, taking the text after " at " up to the next space and splitting it on commas. The check is that Bob's x/z on the client lies within 1 of that position. Alice's hero never appears in the assertions.

That leaves two gaps in what the test claims to cover. First, the host carries out the client's command by its own rules. If it applied the move to the wrong hero, or to every hero, Bob would still move and the test would still pass. Second, the hero sync is checked for one object only. Alice's hero is probably sent by the host in the same handshake ("then sends the heroes"), so her position on the client should match the host's as well.

I keep the test's existing flow and add Alice alongside Bob. After Bob is found, I wait the same way until "Alice" is in `characterContain` and record her starting position. At the end I check two more things. Alice has stayed within 0.5 of where she started on the client, a tighter bound than the 3-unit move threshold but above zero so small sync corrections do not fail it. And her client x/z lies within 1 of what the host prints for "Alice team", the same tolerance Bob gets. Alice is never commanded, so on both sides she should simply stand still.

Comparing two heroes against the host's output means parsing the "units" line twice. Rather than copy the split chain, I move it into a small helper that waits for "<name> team" to be printed and returns the reported x and y as a `Vector2`. A second helper takes a transform's x and z. Bob's check keeps its meaning: the same wait on `host.Printed`, the same parse with the invariant culture, and the same `< 1f` bound. It only reads through the helper now. The helper also waits for the Alice line on its own, so it does not matter whether the host prints all units at once or one by one.

For example, suppose the host prints "Bob team 2 at 12.5,30.25 ...". Both today and after the change, this yields (12.5, 30.25), and Bob on the client at x 12.3, z 30.1 passes. Now suppose the host wrongly moved Alice as well, say from (5, 5) to (12, 30) next to Bob. Today that passes. With the new checks, Alice's client position is about 26 away from her start, so the test fails.

Nothing existing is loosened. The Bob assertions, the timeouts and the cleanup in `finally` stay as they are. The new waits use `LobbyTests.Until` with `Program.FrameTime` like the surrounding ones, and the only names relied upon are ones the file already calls.

@@ -35,6 +35,10 @@
 			Assert.True (LobbyTests.Until (() => Modules.characterContain != null && Modules.characterContain.Find ("Bob") != null, Program.FrameTime));
 			Transform bob = Modules.characterContain.Find ("Bob");
 			Vector3 start = bob.position;
+			// The other player's hero comes with the same handshake; the client's command must leave it alone.
+			Assert.True (LobbyTests.Until (() => Modules.characterContain.Find ("Alice") != null, Program.FrameTime));
+			Transform alice = Modules.characterContain.Find ("Alice");
+			Vector3 aliceStart = alice.position;
 			Assert.True (Camera.main.GetComponent<PageMapDota> ().gameStart);
 			Game.Run (1f);	// the camera moves to the own hero
 			Vector3 shown = Camera.main.WorldToScreenPoint (bob.position);
@@ -43,11 +47,26 @@
 			Assert.True (LobbyTests.Until (() => Vector3.Distance (bob.position, start) > 3f, Program.FrameTime));
 			Game.Run (2f);
 			host.Send ("units");
-			Assert.True (LobbyTests.Until (() => host.Printed ("Bob team"), Program.FrameTime));
-			string[] at = host.Line ("Bob team").Split (" at ") [1].Split (' ') [0].Split (',');
-			Assert.True (Vector2.Distance (new Vector2 (bob.position.x, bob.position.z), new Vector2 (float.Parse (at [0], CultureInfo.InvariantCulture), float.Parse (at [1], CultureInfo.InvariantCulture))) < 1f);
+			Assert.True (Vector2.Distance (Ground (bob), HostPosition (host, "Bob")) < 1f);
+			// Only the client's own hero was sent: Alice stands where she was, on both games.
+			Assert.True (Vector3.Distance (alice.position, aliceStart) < 0.5f);
+			Assert.True (Vector2.Distance (Ground (alice), HostPosition (host, "Alice")) < 1f);
 		} finally {
 			LobbyTests.Stop (server);
 		}
 	}
+
+	// The position the host gives for a hero in its "units" list, on the ground plane.
+	static Vector2 HostPosition (LobbyTests.Peer host, string hero)
+	{
+		Assert.True (LobbyTests.Until (() => host.Printed (hero + " team"), Program.FrameTime));
+		string[] at = host.Line (hero + " team").Split (" at ") [1].Split (' ') [0].Split (',');
+		return new Vector2 (float.Parse (at [0], CultureInfo.InvariantCulture), float.Parse (at [1], CultureInfo.InvariantCulture));
+	}
+
+	// A unit's position on the ground plane, as the host reports it.
+	static Vector2 Ground (Transform unit)
+	{
+		return new Vector2 (unit.position.x, unit.position.z);
+	}
 }
